Importing a large batch of battery files into the fleet database gets slow as the database grows. Every row that is loaded or imported is checked against the whole in-memory list to find an existing row with the same key. A big folder scan or a large database file therefore costs time roughly proportional to the square of the row count. Merging should take about constant time per row. Results must not change: the same rows kept, the same added, updated and duplicate counts, and the same save order.

All insertions go through Merge, which calls records.FindIndex with a lambda comparing x.Key to r.Key. That is a linear scan per row. Load feeds every row of the database file through Merge, and AddRange feeds every row of an import through it. A scan can read up to 20,000 files, each possibly holding several rows. The cost is the sum of the list sizes at each insertion. Merging 20,000 new rows into an empty database takes 0 + 1 + … + 19,999 key comparisons, about 200 million. Today each comparison is also a string equality on the key.

The natural fix is a dictionary from key to position in records, kept beside the list. Merge then needs one hash lookup instead of a scan. The list itself has to stay. Sorted orders it for saving, Records exposes it, and Remove uses RemoveAll on it, so I am adding an index rather than replacing the storage. I could replace the list with a dictionary of records, but Records is an IList that callers count and that Save orders, so a parallel index keeps every outside view identical.

The comparer has to match today's test. FindIndex uses the == operator on strings, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal. An ignore-case comparer would merge rows that are distinct today.

Keeping the index correct is the main risk, so I am listing every place that changes records. In Merge, a new row is appended at records.Count and its key maps to that position. A replacement puts a newer row with the same key in the same slot, so the index does not change. In Load, records.Clear() has to clear the index too, or a reload would point at empty positions. Clear() must do the same. Remove is the awkward one. RemoveAll compacts the list and shifts the positions of every later row, so the index cannot be patched cheaply. I rebuild it from the list after any removal, and skip the rebuild when nothing was removed. Removal is a user action on a selection, not part of the import loop, so one linear rebuild there is cheap.

Null keys need care. Dictionary rejects a null key with an exception, while FindIndex treats two null keys as equal. Key is probably always built from the system and battery values and never null. I still do not want to turn a merge that works today into an exception. A small lookup helper therefore falls back to the old linear search for a null key, and null keys are never put in the dictionary. Null keys thus keep today's behaviour, and every normal key gets the fast path. The rebuild skips null keys the same way.

The rest of Merge stays the same, including the strict greater-than test on TestedUtc, so an equal timestamp still counts as a duplicate and the earlier row stays. Rows are still appended in arrival order, so Sorted's tie-breaking input is unchanged and saved output stays byte-identical. The comment on the records field currently says Merge scans the list by key. That will be false, so it should describe the keyed index instead.

One assumption remains. Records returns the live list, so a caller that added rows through it would bypass the index. Callers probably only read it, taking Count and passing rows to export. I keep the property as it is.

Tests should cover several cases. Merging the same key twice with an older then a newer TestedUtc must give one row and Updated equal to 1. An equal timestamp must count as a Duplicate and keep the first row. After Remove of a middle row, merging a newer version of a later row must replace that row, not append a second copy, which proves the rebuild. Keys differing only in case must stay separate. Clear followed by an Add, and Load followed by AddRange, must both start from a clean index.

@@ -31,10 +31,15 @@
         public const int MaxFiles = 20000; // per-scan safety cap
 
         /// <summary>
-        /// Every insertion in this class goes through Merge, which scans this list by key, so rows
-        /// added here stay unique by Key.
+        /// Every insertion in this class goes through Merge, which looks the key up in index, so
+        /// rows added here stay unique by Key.
         /// </summary>
         readonly List<FleetRecord> records = new List<FleetRecord>();
+        /// <summary>
+        /// Position in records of each non-null Key, compared ordinally like the == test it
+        /// replaces; kept in step by Merge, Remove, Clear and Load.
+        /// </summary>
+        readonly Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Path of the file that failed in Load; Save renames this exact file.
         /// </summary>
@@ -55,6 +60,7 @@
         {
             LoadSettings();
             records.Clear();
+            index.Clear();
             LoadProblem = null;
             problemPath = null;
             // The configured format is tried first and the other format second; for example, with
@@ -169,13 +175,31 @@
             Codec.WriteAtomic(Paths.Settings, Json.Serialize(o, true) + "\n", new UTF8Encoding(false));
         }
 
+        // Position of the row with this key, or -1. A null key is never indexed and falls back
+        // to a scan, so it matches exactly as it did before.
+        int IndexOf(string key)
+        {
+            if (key == null) return records.FindIndex(x => x.Key == null);
+            int i;
+            return index.TryGetValue(key, out i) ? i : -1;
+        }
+
+        // Positions shift when rows are removed, so the index is rebuilt from the list.
+        void RebuildIndex()
+        {
+            index.Clear();
+            for (int i = 0; i < records.Count; i++)
+                if (records[i].Key != null) index[records[i].Key] = i;
+        }
+
         // Insert or replace keyed by the record key; an existing row is replaced only
         // by a newer test report, as a whole unit.
         void Merge(FleetRecord r, ImportResult res)
         {
-            int existing = records.FindIndex(x => x.Key == r.Key);
+            int existing = IndexOf(r.Key);
             if (existing < 0)
             {
+                if (r.Key != null) index[r.Key] = records.Count;
                 records.Add(r);
                 if (res != null) res.Added++;
                 return;
@@ -207,10 +231,12 @@
             // Matching is by key, not by reference, and the set makes repeated keys in the input
             // harmless; the return value is the number of rows removed.
             HashSet<string> keys = new HashSet<string>(rows.Select(r => r.Key));
-            return records.RemoveAll(r => keys.Contains(r.Key));
-        }
-
-        public void Clear() { records.Clear(); }
+            int removed = records.RemoveAll(r => keys.Contains(r.Key));
+            if (removed > 0) RebuildIndex();
+            return removed;
+        }
+
+        public void Clear() { records.Clear(); index.Clear(); }
 
         // Reads import files and folders. A file that is not a report is skipped and
         // counted, not treated as an error.
